Node id labels from the debug panel's show-ids button are only added to nodes that exist at the moment the button is pressed. Any node created afterwards, for example by loading another scene or view, stays unlabelled until ids are hidden and shown again. While ids are visible, every node, including ones that appear later, should carry exactly one id label, and no node should ever get a second one. Hiding should still remove all labels. This matters because the labels are used to identify nodes while scenes are being built and checked.

Today the isIdsVisible setter does all of its work in one pass. When it is set to true, it loads the IdCanvas prefab with Resources.Load and walks every view in InstantiateUtil.views. It instantiates one label per node and parents it with SetParent(node.Value.transform, false). When it is set to false, it walks the same views and destroys every IdCanvas returned by GetComponentsInChildren. The doc comment says so openly: "Nodes created after showing get no label." Once the ids are on, nothing looks at the views again. Update only refreshes the camera text.

The cause is simple. Labelling is tied to the moment the flag flips, not to the state "ids are visible". If the views gain nodes while the flag is true, the only way to label them is to click twice: hide, then show. That destroys every label and recreates all of them.

I want the visible state to be maintained, not just entered. That means two things. First, a routine that labels only the nodes that do not have a label yet, so it can be run any number of times. Second, something that keeps running it while the ids are visible. The natural home for the second part is Update, which already runs every frame on this panel. I run the check on a short interval, half a second, not every frame. Each scan walks every node of every view, and most frames nothing new has appeared. Half a second is quick enough that a newly loaded node is labelled almost at once.

For the timer I use Time.unscaledDeltaTime rather than Time.deltaTime. A debug overlay should keep working when the game runs with a zero time scale. With scaled time the countdown would stall and new nodes would stay bare during a pause.

The important part of making the add step repeatable is deciding what "already has a label" means. The removal path uses GetComponentsInChildren, which searches the whole subtree. If I used that for the check, a node whose subtree holds another node would count as labelled as soon as its nested child got a label, and it would never get its own. Labels are always parented straight under their node, so I check only the direct children of the node's transform with GetComponent<IdCanvas>. That matches exactly how labels are created. GetComponent also finds components on inactive children, so a hidden label still counts and is not doubled.

Along the way I extract the two loops from the setter into their own private methods, one to add missing labels and one to remove all labels. The setter becomes a thin switch: on true it adds missing labels and resets the refresh timer, on false it removes. I reset the timer on show so the first periodic scan comes a full interval after the immediate one, not right away. The removal loop keeps the same GetComponentsInChildren/Destroy logic as now, so hiding behaves as before.

The prefab load moves into a field that is filled on first use. Calling Resources.Load on every periodic scan would be wasteful. The path string stays exactly "Prefabs/gui/IdCanvas", so the same asset is used.

Because a scan can now run long after the views were filled, I skip any entry whose node.Value compares equal to null. A node destroyed but still listed would otherwise throw from .transform twice a second for as long as ids are shown. Node values expose transform and are probably Unity objects, so the overloaded null comparison catches destroyed ones. I add the same skip in the removal loop for consistency, since it walks the same dictionaries.

An example of current behaviour: say one view holds three nodes, and I press the button. Three labels appear and the button text reads "Hide Ids". Then a fourth node is instantiated into that view. Today it stays unlabelled indefinitely. With the new code, within at most about half a second of unscaled time, the next scan finds that the fourth node has no IdCanvas child and gives it one. The first three are skipped because each already has a label as a direct child, so the total becomes four, not seven.

A second example is nested nodes. Node A has node B somewhere below it, and both are listed in a view. The current show pass gives A and B one label each. With the new check, the first pass does the same: A has no IdCanvas as a direct child, and neither does B. Later scans leave both alone. Had I used a subtree search, a label created under B before A was visited would have made A look labelled, and A would have ended up with none.

Hiding is unchanged from the caller's point of view. The flag flips, the text reads "ShowIds", and every IdCanvas under every listed node is destroyed. Update stops scanning because it checks _isIdsVisible first, so labels do not creep back after hiding. The early return in the setter for an unchanged value stays, and so does the button handler that toggles the flag. Clicking ShowIdsBtn still immediately labels every existing node in the same call, so anything that clicks the button and then inspects the views a frame later sees the same result as before. isRecording, the camera text, OnCopy and the public fields that other code reads are untouched.

The doc comment on isIdsVisible now states the wrong thing, so I rewrite it to describe the refresh. The header comment at the top of the class says a show-ids button "toggles node id labels". I extend it to mention that Update keeps labelling newly appearing nodes while ids are shown. I also add a short comment on the interval constant saying why it exists.

A test should pin down a few things. After showing ids and then creating a new node in a view, that node gets exactly one IdCanvas as a direct child within a second. Existing nodes still have exactly one each after several refresh intervals. Hiding removes all labels, and no label reappears on a node created after hiding. Nested nodes each carry their own single label. A destroyed node left in a view does not make the refresh throw.

@@ -3,7 +3,8 @@
  * decimals, and can copy the same values to the clipboard as a CamTargetNode XML element. Awake
  * wires up the child buttons and records the panel's starting background color. The isRecording
  * setter swaps between that color and the recording color. A show-ids button toggles node id
- * labels. Both property setters use fields filled in Awake, so they must not run before it.
+ * labels, and while they are shown Update keeps giving a label to nodes that appear later. Both
+ * property setters use fields filled in Awake, so they must not run before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +43,16 @@
     private Color normalColor;
     private Text showIdsText;
     private bool _isIdsVisible;
+    private GameObject idCanvasPF;
+    // Seconds between scans for unlabelled nodes while ids are shown. Scanning every frame would
+    // walk every node of every view each frame for nothing most of the time.
+    private const float idsRefreshInterval = 0.5f;
+    private float idsRefreshTimer;
     /// <summary>
-    /// Showing adds one IdCanvas under every node in every InstantiateUtil view. Hiding removes
-    /// every IdCanvas under each node. Nodes created after showing get no label.
+    /// Showing adds one IdCanvas under every node in every InstantiateUtil view that has none yet,
+    /// and Update repeats that check every idsRefreshInterval seconds while the ids stay visible,
+    /// so nodes created after showing get a label too. Hiding removes every IdCanvas under each
+    /// node.
     /// </summary>
     public bool isIdsVisible {
         set {
@@ -52,22 +60,10 @@
             _isIdsVisible = value;
             showIdsText.text = value?"Hide Ids":"ShowIds";   
             if(value) {
-
-                var idCanvasPF = Resources.Load<GameObject>("Prefabs/gui/IdCanvas");
-                foreach( var scene in InstantiateUtil.views){
-                    foreach( var node in scene.Value){
-                        // SetParent with worldPositionStays false keeps the prefab's local offset
-                        // and scale relative to each node, which IdCanvas.Start then divides by
-                        // the node's scale.
-                        Instantiate(idCanvasPF).transform.SetParent(node.Value.transform,false);
-                    }
-                }
+                AddMissingIdCanvases();
+                idsRefreshTimer = idsRefreshInterval;
             } else {
-                foreach( var scene in InstantiateUtil.views){
-                    foreach( var node in scene.Value){
-                        foreach(var idCanvas in node.Value.GetComponentsInChildren<IdCanvas>()) Destroy(idCanvas.gameObject);
-                    }
-                }
+                RemoveIdCanvases();
             }
         }
     }
@@ -89,6 +85,42 @@
         isIdsVisible = !_isIdsVisible;
     }
 
+    /// <summary>
+    /// Gives an IdCanvas to every node in every InstantiateUtil view that has none as a direct
+    /// child, so calling it again never stacks a second label on a node.
+    /// </summary>
+    private void AddMissingIdCanvases(){
+        if(idCanvasPF == null) idCanvasPF = Resources.Load<GameObject>("Prefabs/gui/IdCanvas");
+        foreach( var scene in InstantiateUtil.views){
+            foreach( var node in scene.Value){
+                // A node destroyed but still listed in its view compares equal to null.
+                if(node.Value == null || HasIdCanvas(node.Value.transform)) continue;
+                // SetParent with worldPositionStays false keeps the prefab's local offset
+                // and scale relative to each node, which IdCanvas.Start then divides by
+                // the node's scale.
+                Instantiate(idCanvasPF).transform.SetParent(node.Value.transform,false);
+            }
+        }
+    }
+
+    private void RemoveIdCanvases(){
+        foreach( var scene in InstantiateUtil.views){
+            foreach( var node in scene.Value){
+                if(node.Value == null) continue;
+                foreach(var idCanvas in node.Value.GetComponentsInChildren<IdCanvas>()) Destroy(idCanvas.gameObject);
+            }
+        }
+    }
+
+    // Only direct children count: labels are parented straight under their node, and a nested
+    // node's own label must not stand in for its parent's.
+    private static bool HasIdCanvas(Transform node){
+        foreach(Transform child in node){
+            if(child.GetComponent<IdCanvas>() != null) return true;
+        }
+        return false;
+    }
+
 
 
     void Update () {
@@ -104,6 +136,16 @@
                 "rotY: "+ FloatToString(rot.y) + "\n" +
                 "rotZ: "+ FloatToString(rot.z);
         logText.text = camData;
+
+        // While ids are shown, label nodes created since the last scan. Unscaled time keeps the
+        // scan going when the game runs with a zero time scale.
+        if(_isIdsVisible){
+            idsRefreshTimer -= Time.unscaledDeltaTime;
+            if(idsRefreshTimer <= 0f){
+                idsRefreshTimer = idsRefreshInterval;
+                AddMissingIdCanvases();
+            }
+        }
     }
 
     public void OnCopy(){
